When the toolbar already shows a title and the same title is asked for again, the text drops to fully transparent and fades back in, although nothing on screen is meant to change. The user sees the title blink for no reason.

A repeated request for the title already on display should leave it steady. The fade should still play when the title differs, when the text was not visible before, or when the logo image is being replaced. Font, size and color should still be applied on every run, and the image should still disappear at once.

The action ends by making the text view visible and then unconditionally calling Fade on it from Gone to Visible, that is from alpha 0 to alpha 1, over FadeDurationInMilliSeconds. Nothing there asks whether the text was already on display. The fade suits a swap from logo to title, but it also runs when the toolbar is already in the state being requested, and then its only effect is to take a readable title away and bring it back.

Callers can easily get into that situation. The chain handler creates a new OnViewShowText with a title each time it picks this action, so an instance has no memory of what an earlier one did. Whether the handler filters out repeated titles still has to be checked, but the action should be right either way, because it is the one that decides to animate. The only reliable record of the previous state is the views themselves, so that is where I look.

Timing matters. The action hides the image, sets the text and makes the text view visible before it reaches the fade, so by then the views always look as if the title had been there all along. The question has to be asked before the first view is touched. I therefore take two answers up front, whether the image is shown and whether the requested title is shown, and use the second one at the end to decide on the fade.

For the image I reuse the existing test exactly: it exists and its visibility is not ViewStates.Gone. That means an invisible image still counts as something to take out, as it does today. The test moves into a small helper, and the result drives the hiding block. It also feeds the title decision: if the image was still taking up room, this run is a real swap and the text fades in, even if the text view happened to hold the same string. For the text I require ViewStates.Visible, because a hidden or invisible view with the right string has not been showing anything.

Take a toolbar with the image gone and the text view visible with "Gallery", and a request for "Gallery". Under the present lines the text view gets an alpha animation from 0 to 1, so the title vanishes and comes back. Under the new lines imageWasShown is false, titleWasShown is true, and no animation starts. If the request is for "Contact" instead, the strings differ, titleWasShown is false, and the fade runs as it does now.

A null title needs some care. Android's TextView turns null text into empty text, so comparing the raw values would make a repeated null request look like a change each time. I treat null and empty as equal on both sides of the comparison. If the same title is requested while its first fade is still running, that animation is simply left to finish, whereas today it is thrown away and started again from transparent.

I considered returning early when the title is already shown, which would be shorter. But the header comment promises that font, size and gray color are applied on every run, and something else may have restyled the view in between, so only the animation should depend on the check. Remembering the last title in a field would not work either, since a new instance is made for each request and the view may have been changed elsewhere. The header comment has to mention the exception, because "faded in" alone would no longer be true.

A test should pin down four cases: same title with the image gone starts no animation on the text but still sets its color and size; a different title starts one; the same title in a hidden text view starts one; and the same title with the image still shown hides the image and starts one. A repeated null title is worth a fifth case.

@@ -1,7 +1,8 @@
 /*
  * Toolbar action that swaps the logo image for a title text: the image is hidden at once, and the
- * text is set, styled and faded in. The text view is restyled on every run, so its font, size 18
- * and gray color are applied again even when only the title changes.
+ * text is set, styled and faded in. The fade is left out when the toolbar already shows the same
+ * title without the image, so that a repeated run does not make it blink. The text view is restyled
+ * on every run, so its font, size 18 and gray color are applied again even when the title stays.
  */
 using Android.Text;
 using Android.Views;
@@ -40,7 +41,11 @@
                 return;
             }
 
-            if (_toolbar.ToolbarImage != null && _toolbar.ToolbarImage.Visibility != ViewStates.Gone)
+            // Asked before any view is touched, because the lines below change both answers.
+            var imageWasShown = IsImageShown();
+            var titleWasShown = !imageWasShown && IsRequestedTitleShown();
+
+            if (imageWasShown)
             {
                 // A zero duration makes the image's fade-out instant before it is hidden.
                 Fade(_toolbar.ToolbarImage, Visible, Gone, 0);
@@ -55,8 +60,35 @@
                 _toolbar.ToolbarText.TextSize = 18;
                 _toolbar.ToolbarText.SetTextColor(Color.Gray.ToAndroid());
                 _toolbar.ToolbarText.Visibility = ViewStates.Visible;
-                Fade(_toolbar.ToolbarText, Gone, Visible, FadeDurationInMilliSeconds);
+                // Fading in a title that is already on display would blink it out and back in.
+                if (!titleWasShown)
+                {
+                    Fade(_toolbar.ToolbarText, Gone, Visible, FadeDurationInMilliSeconds);
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the image still takes up room in the toolbar and has to be hidden.
+        /// </summary>
+        private bool IsImageShown()
+        {
+            return _toolbar.ToolbarImage != null && _toolbar.ToolbarImage.Visibility != ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// True when the text view is visible and already holds the requested title.
+        /// </summary>
+        private bool IsRequestedTitleShown()
+        {
+            var textView = _toolbar.ToolbarText;
+            if (textView == null || textView.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+
+            // TextView turns a null text into an empty one, so both count as the same title.
+            return (textView.Text ?? string.Empty) == (_newTitleText ?? string.Empty);
         }
 
         private void Fade(Android.Views.View view, int from, int to, int durationInMilliSeconds)
